Putting a wrongly keyed stock receipt right currently takes two separate steps: delete it, then post the tray again. Each step is its own write, so if the second is refused, the first receipt is already reversed and nothing stands in its place. Let a caller correct a receipt in one go, so that either the old one is reversed and the new one posted, or nothing changes. It should need both the delete and sell rights and obey the Settings switch for deleting, with its own refusal text. It should post nothing when there is nothing to reverse. Screens also need to know when to offer it.

The service has one way to reverse a sale, `Delete`, and one way to post a tray, which ends in `Post`. Both are careful on their own: each opens `_database.Write` once and appends its event inside that write. What is missing is a way to do both inside the same write. A clerk who typed the wrong quantity on a receipt has to have it deleted and then posted again, and those are two transactions with a gap between them.

The gap matters because the second half can fail for ordinary reasons. `InsertWithin` probably refuses a draft that the stock cannot cover, and the Sell right is only looked at when the posting starts. By then the reversal and its `sale.deleted` event are committed. Nothing in the service can take them back, and the caller is left with a deleted receipt and an error message.

Take sale 41 with the delete switch stored as "true", a user who holds both rights, and a corrected draft that `InsertWithin` throws on. Today `Delete` for 41 returns `true` and commits, then the posting throws, and 41 is gone with no successor. With a single write the exception leaves the same lambda that did the reversal. As long as `Write` rolls back when its body throws, which it probably does but which a test should confirm, 41 is still standing afterwards and no event has gone out.

The second case is quieter. Suppose 41 has already been reversed. Today `DeleteWithin` gives null and `Delete` returns `false`, but a caller that ignores that answer and posts anyway ends up with a fresh receipt that corrects nothing. In the combined operation the null is handled inside the write: it returns null before `InsertWithin` is reached, so nothing is inserted and neither event is appended.

The obvious cheap answer is a public method that calls `Delete` and then the posting in turn. That would read well and fix nothing, since each call still opens its own write. Wrapping both calls in an outer `Write` would rest on nested writes being supported, and nothing here suggests they are. The reversal and the insert therefore have to share one lambda and one `s`.

I put that shared lambda in a private `PostReplacing`, which is the present body of `Post` with an optional sale to reverse first. `Post` keeps its signature and calls it with no sale to replace, so code that calls `Post` needs no change. With `replaces` null the new block is skipped and the steps are the ones that run today: insert, append `sale.posted`, read the sale back. The only null the method returns itself sits inside the replacing block, which is why `Post` can assert a non-null result.

The order inside the write is deliberate: reverse first, insert second. If the insert checks stock, it should see the stock as it stands once the old receipt is undone. Suppose 10 units are on hand, the wrong receipt took 8, and the right figure is 9. Inserting first would compare 9 with the remaining 2 and refuse a perfectly good correction, while reversing first compares 9 with 10. The outbox gets its events in the same order, `sale.deleted` and then `sale.posted`, which is what a reader would expect from two separate steps.

I do not add a new event type. Whatever consumes the outbox presumably already understands those two names, and a third one such as a corrected sale would have to be taught to every consumer. Two known events written together carry the same information, and the payloads come from the same `SaleEvents` calls as before.

The gates need care because a correction is both a deletion and a sale. It has to respect the `delete_sale_enabled` switch and the `DeleteSale` right, or it would be a way around the switch, and it also has to require `Sell`. All of this is settled before the write opens, so a user who may delete but not sell is refused with nothing reversed. The check for the switch and the delete right moves into `RequireDeleting`, shared by `Delete` and the new `Correct`, so the two cannot drift apart.

For `Delete` that move changes nothing. The switch is still read first and compared to the exact text "true", the `delete_sale_disabled` code stays, and the permission check still follows. A stored "True" is still off. The disabled message becomes a parameter, because telling someone who pressed Correct that deleting a sale is switched off does not explain much. `Correct` passes its own sentence, and `Delete` passes the existing constant. The comment about `user!` in `Delete` has to name the new helper, since the null check now happens there.

Screens need an answer as well. The desktop sale history already asks `ShowsDelete` whether to show its button, so a sibling `ShowsCorrect` fits the pattern. It builds on `ShowsDelete` and adds `Sell`, so a sale whose status is "Deleted" offers neither control. Existing callers of `ShowsDelete` and `Delete` keep the signatures they use now.

`Correct` returns `Sale?`, with null for nothing to reverse. I considered throwing in that case, but `Delete` treats it as an ordinary answer by returning `false`, and two users correcting the same receipt moments apart is not a fault. The replacement comes back as the sale read inside the write. I expect it to carry a new invoice number, since it is a fresh insert, and any screen that uses this should show the returned sale and not the old one. A null draft is rejected before any gate is checked, because a correction without a tray is a programming mistake.

There is one limit I want written in the remarks. This is for receipts. A till sale can have a cheque or a promise filed against it by the caller after checkout, and `Correct` does not carry either across to the replacement. Making it do so would drag the till's settlement answers into a warehouse operation. I state the limit and do not enforce it, because the service has no obvious marker here to tell the two kinds apart. Whether a sale tied to a booking needs an explicit refusal as well still has to be checked against the repository.

Tests should first pin down success: the old sale is reversed, the returned sale is a different one, and the two events appear in order. Then comes the failing draft, where the call throws, the original sale is still live and the outbox has not grown. An already deleted sale should give null and no new sale. The gates deserve three short cases: the switch off gives `delete_sale_disabled` with the new text, while a missing `DeleteSale` or a missing `Sell` gives `permission_denied`, each with the original untouched. Finally, a correction that only fits once the old receipt's stock is returned would fix the order of the two halves.

@@ -9,12 +9,18 @@
 /// <remarks>
 /// A till's draft is its cart, and posting one is <see cref="Checkout"/>;
 /// a stock receipt's draft is the tray of lines on the screen, and posting
-/// one is <see cref="PostDraft"/>.
+/// one is <see cref="PostDraft"/>. A receipt keyed in wrong is put right by
+/// <see cref="Correct"/>, which reverses it and posts the tray again as one
+/// write.
 /// </remarks>
 public sealed class SaleService
 {
     /// <summary>Why deleting a sale is impossible on the till.</summary>
     public const string DeleteDisabledMessage = "Deleting a sale is switched off in Settings.";
+
+    /// <summary>Why correcting a receipt is impossible: it deletes the old one.</summary>
+    public const string CorrectDisabledMessage =
+        "Correcting a receipt deletes the old one, and deleting is switched off in Settings.";
 
     private readonly AgroDatabase _database;
 
@@ -114,6 +120,31 @@
         return Post(user, draft);
     }
 
+    /// <summary>
+    /// A stock receipt put right: the old one reversed and the corrected
+    /// tray posted, both or neither. Returns the new receipt, or
+    /// <c>null</c> when there was nothing to reverse, and then nothing is
+    /// posted either.
+    /// </summary>
+    /// <remarks>
+    /// For receipts only. A till sale may have a cheque or a promise filed
+    /// against it by the caller of <see cref="Checkout"/>, and nothing here
+    /// moves those to the new sale.
+    /// </remarks>
+    /// <exception cref="DomainException">
+    /// deleting is off in Settings, or the user may not delete or may not sell.
+    /// </exception>
+    public Sale? Correct(UserAccount? user, Permissions permissions, long saleId, SaleDraft draft)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+        ArgumentNullException.ThrowIfNull(draft);
+        // A correction is a deletion and a sale, so it passes the gates of both, and all of them
+        // before anything is written.
+        RequireDeleting(user, permissions, CorrectDisabledMessage);
+        Require(user, permissions, AppAction.Sell);
+        return PostReplacing(user, draft, replaces: saleId);
+    }
+
     // ----- deleting -----------------------------------------------------
 
     /// <summary>
@@ -132,6 +163,16 @@
         return deleteSaleEnabled && permissions.Can(user, AppAction.DeleteSale)
                && sale.Status != "Deleted";
     }
+
+    /// <summary>
+    /// Whether the Correct control is offered for this receipt: whatever
+    /// Delete needs, and the right to sell (<see cref="AppAction.Sell"/>)
+    /// for the receipt that takes its place.
+    /// </summary>
+    public static bool ShowsCorrect(bool deleteSaleEnabled, UserAccount? user,
+        Permissions permissions, Sale sale)
+        => ShowsDelete(deleteSaleEnabled, user, permissions, sale)
+           && permissions.Can(user, AppAction.Sell);
 
     /// <summary>
     /// Reversal, posted as an event. Returns <c>false</c> when there was
@@ -145,18 +186,11 @@
     public bool Delete(UserAccount? user, Permissions permissions, long saleId)
     {
         ArgumentNullException.ThrowIfNull(permissions);
-        // Only the exact stored text "true" enables deleting; a missing key or "True" counts as
-        // off. This is checked before permission, so the Settings message wins when both gates
-        // fail.
-        if (_database.Read(s => SettingsRepository.Get(s, "delete_sale_enabled"))
-            != "true")
-            throw new DomainException("delete_sale_disabled",
-                DeleteDisabledMessage);
-        Require(user, permissions, AppAction.DeleteSale);
+        RequireDeleting(user, permissions, DeleteDisabledMessage);
         return _database.Write(s =>
         {
-            // The null-forgiving user is sound because Require above throws for a null user. A
-            // null result means nothing was reversed, and no event is written.
+            // The null-forgiving user is sound because RequireDeleting above throws for a null
+            // user. A null result means nothing was reversed, and no event is written.
             var deleted = SaleRepository.DeleteWithin(s, saleId, user!.Id);
             if (deleted is null) return false;
             Outbox.Append(s, "sale.deleted", "sale",
@@ -166,11 +200,31 @@
     }
 
     /// <summary>
+    /// Callers must run Require first; PostReplacing depends on it.
+    /// </summary>
+    private Sale Post(UserAccount? user, SaleDraft draft)
+        // Null only ever means "nothing to replace", which cannot happen without a replaced sale.
+        => PostReplacing(user, draft, replaces: null)!;
+
+    /// <summary>
+    /// Posts the draft, first reversing the sale it replaces, if any, in
+    /// the same transaction. Returns <c>null</c>, with nothing posted, when
+    /// that sale could not be reversed because there was nothing left of it.
     /// Callers must run Require first; the user! below depends on it.
     /// </summary>
-    private Sale Post(UserAccount? user, SaleDraft draft)
+    private Sale? PostReplacing(UserAccount? user, SaleDraft draft, long? replaces)
         => _database.Write(s =>
         {
+            // Reversed before the insert, so the new lines are written against the books as they
+            // stand without the old ones. If the insert throws, the reversal goes with it.
+            if (replaces is { } saleId)
+            {
+                var deleted = SaleRepository.DeleteWithin(s, saleId, user!.Id);
+                if (deleted is null) return null;
+                Outbox.Append(s, "sale.deleted", "sale",
+                    RowIdentity.For(s, "sales", saleId), SaleEvents.DeletedPayload(s, deleted));
+            }
+
             var posted = SaleRepository.InsertWithin(s, draft, user!.Id);
             // Same connection, same write lock, inside the write above.
             Outbox.Append(s, "sale.posted", "sale", posted.SaleUuid,
@@ -180,6 +234,21 @@
             return SaleRepository.GetById(s, posted.SaleId);
         });
 
+    /// <summary>
+    /// Both gates in front of a reversal: the Settings switch, then the
+    /// action (<see cref="AppAction.DeleteSale"/>).
+    /// </summary>
+    private void RequireDeleting(UserAccount? user, Permissions permissions, string disabledMessage)
+    {
+        // Only the exact stored text "true" enables deleting; a missing key or "True" counts as
+        // off. This is checked before permission, so the Settings message wins when both gates
+        // fail.
+        if (_database.Read(s => SettingsRepository.Get(s, "delete_sale_enabled"))
+            != "true")
+            throw new DomainException("delete_sale_disabled", disabledMessage);
+        Require(user, permissions, AppAction.DeleteSale);
+    }
+
     private static void Require(UserAccount? user, Permissions permissions, AppAction action)
     {
         // A null user is denied for every action, even one the permissions would otherwise allow.
